A certificate bundle can only be previewed and imported as a whole, even though export can already pick one privilege level. Someone who needs only the Partner profile from a colleague's bundle gets the Public profile too, overwriting their own. If any profile in the bundle is expired or unreadable, the bundle is rejected outright, even when the wanted profile is fine. Preview and import should accept an optional level, like export does, and then consider and write only that profile. A bundle that lacks the requested profile should be refused with a clear message.

Today `Preview` and `Import` both start with `ReadBundle(input)` and then work on every profile folder the zip holds. `Preview` derives `Profiles`, `Rejected` and `Replaces` from that whole dictionary. `Import` creates a directory and writes the files for each profile in it. `Export`, by contrast, takes a `CertificatePrivilegeLevel? level` and writes only the `SamsungName(level)` folder when one is given. The two directions are therefore asymmetric. The asymmetry matters because the CLI fails the whole import as soon as `preview.Rejected` has any entry, and it uses the first summary line as the error.

Take a bundle with "Samsung - Public" (expired) and "Samsung - Partner" (valid). Today `Preview` returns both in `Profiles` and the Public one in `Rejected`, so the import is refused, although the Partner profile is exactly what the user wanted. Even when both profiles are valid, `Import` overwrites the local Public profile along with the Partner one. The only way to avoid that today is to edit the zip by hand.

I want `Preview` and `Import` to take an optional `CertificatePrivilegeLevel? level = null`, mirroring `Export`. Defaulting to null keeps every existing call compiling and behaving exactly as now. That covers the CLI calls with two arguments. With a level, the rest of the bundle is simply not there as far as preview and import are concerned. For the example above with level Partner, `Profiles` holds only Partner, `Rejected` is empty, `Replaces` lists the local Partner profile only if its bytes differ, and `Import` writes at most three files into "Samsung - Partner".

The filtering belongs in `ReadBundle` rather than in each caller. Both callers read the stream through it, and filtering there means `Preview` and `Import` cannot disagree about which profiles are in play. One rule matters: the whole zip is still validated before anything is set aside. A stray entry such as "../x" or an unknown file name still refuses the bundle even when a level is given. Otherwise asking for a level would quietly loosen the check that the file is a certificate bundle. So the existing loop and its `InvalidDataException` handling stay as they are, and the selection happens only after the `try` has finished.

I considered returning an empty dictionary when the requested profile is missing, so that `IsEmpty` would catch it. The message would then be the generic empty-bundle one, and it would not say which profile was asked for. Instead I throw a `CertificateArchiveException` naming the folder, "No Samsung - Partner profile in the file to import: nothing was imported.". This is in line with `Export` throwing "No usable … profile" for a level it cannot find, and callers already have to handle that exception type from `ReadBundle`. Since `Preview` runs before `Import`, the "nothing was imported" wording is true on both paths.

The returned dictionary for a selected level is a new one with the same ordinal comparer, holding just that entry. The lookup by `SamsungName(level.Value)` is ordinal, like the bundle's own keys. That means a folder named with different casing does not match. It would not be recognised as that level by `Read` either, because `Read` also compares names with `==`.

Several things follow without further work. `Imported` and `FileCount` in the import result describe only the chosen profile, because both are computed from the filtered bundle. `PreferenceAfterImport` reads the store afterwards, so it reflects whatever is actually there. The doc comments on `Preview`, `Import` and `ReadBundle` need to mention the level. The `ReadBundle` comment also has to say that a bundle without the wanted profile is refused.

Tests should pin down several cases:
- With no level, preview and import results are unchanged for a two-profile bundle.
- With level Partner on a bundle whose Public profile is expired, `Rejected` is empty and only the Partner files are written, while an existing Public folder is left untouched.
- A level missing from the bundle throws `CertificateArchiveException` and writes nothing.
- A malformed entry elsewhere in the zip still refuses the bundle when a level is given.

@@ -82,10 +82,13 @@
         return [.. profiles.Select(p => p.Info)];
     }
 
-    /// <summary>What the bundle holds, what of it cannot be used, and what it would replace in the store.</summary>
-    public static CertificateArchivePreview Preview(Stream input, string store)
-    {
-        var bundle = ReadBundle(input);
+    /// <summary>
+    /// What the bundle holds (only the profile of <paramref name="level"/> when given), what of it cannot be used,
+    /// and what it would replace in the store.
+    /// </summary>
+    public static CertificateArchivePreview Preview(Stream input, string store, CertificatePrivilegeLevel? level = null)
+    {
+        var bundle = ReadBundle(input, level);
         var profiles = bundle.Select(p => ReadFiles(p.Key, p.Value)).ToList();
         // Replaced is what is here now: the user sees what the import would take away.
         var replaces = bundle
@@ -125,10 +128,13 @@
         return string.Join('\n', lines);
     }
 
-    /// <summary>Writes every profile of the bundle into the store, replacing files of the same name.</summary>
-    public static CertificateArchiveImportResult Import(Stream input, string store)
-    {
-        var bundle = ReadBundle(input);
+    /// <summary>
+    /// Writes every profile of the bundle (only the one of <paramref name="level"/> when given) into the store,
+    /// replacing files of the same name; the other profiles of the bundle leave the store as it is.
+    /// </summary>
+    public static CertificateArchiveImportResult Import(Stream input, string store, CertificatePrivilegeLevel? level = null)
+    {
+        var bundle = ReadBundle(input, level);
         var count = 0;
         foreach (var (name, files) in bundle)
         {
@@ -166,8 +172,11 @@
 
     private static string SamsungName(CertificatePrivilegeLevel level) => "Samsung - " + level;
 
-    /// <summary>The bundle's files by profile; anything but one folder a profile holding the three files refuses it.</summary>
-    private static Dictionary<string, Dictionary<string, byte[]>> ReadBundle(Stream input)
+    /// <summary>
+    /// The bundle's files by profile; anything but one folder a profile holding the three files refuses it.
+    /// With <paramref name="level"/> only that profile is kept, and a bundle without it is refused.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, byte[]>> ReadBundle(Stream input, CertificatePrivilegeLevel? level)
     {
         var bundle = new Dictionary<string, Dictionary<string, byte[]>>(StringComparer.Ordinal);
         try
@@ -193,7 +202,14 @@
         {
             throw new CertificateArchiveException("The file is not a certificate bundle (zip): " + ex.Message, ex);
         }
-        return bundle;
+        if (level is null) return bundle;
+        // The whole file is checked above; only then is the rest of it left aside.
+        var name = SamsungName(level.Value);
+        if (!bundle.TryGetValue(name, out var kept))
+        {
+            throw new CertificateArchiveException($"No {name} profile in the file to import: nothing was imported.");
+        }
+        return new Dictionary<string, Dictionary<string, byte[]>>(StringComparer.Ordinal) { [name] = kept };
     }
 
     /// <summary>A folder name of the store: one path segment, never "." or "..".</summary>
